A landed rain drop stays fully opaque for its whole lifetime and then disappears in a single frame when the lifetime runs out. In a scene full of drops this reads as poems blinking out of existence, which looks like a glitch rather than part of the rain. I want an optional, per-drop setting for how many final seconds of the lifetime the landed drop spends fading out to nothing, so it dissolves smoothly instead. Left at zero, drops must behave exactly as they do now. A drop the player has already reached must not be disturbed by this.

Today the lifetime is handled in one place. In the `_playing` branch, after `checaColisao()`, the drop compares `UnityEngine.Time.time - _timer` with `tempoVida` and, once the difference is larger, calls `Destroy(gameObject)`. Until that frame nothing about the drop's appearance depends on how much time it has left. The only per-frame material changes in that branch are the shader swaps in the rotation block, which force `Diffuse` while the drop is still turning toward an x angle of 90. So a landed drop is drawn at full opacity right up to the frame it is removed. That is the abrupt disappearance I want to soften.

The wanted behaviour is a fade over the last few seconds. I am adding a public float on the drop itself, `tempoDesvanecer`, defaulting to 0. I put it on the drop rather than reading it from the parent's `ChuvaHaikai`, as speed and lifetime are read in `Start`, because this change should stay within this class. `ChuvaHaikai` is a separate class that I am not touching, so I cannot add a field to it here. A public field on the drop prefab can still be set in the inspector. With the default of 0 the new code returns before it does anything, so existing scenes keep their current behaviour.

The fade needs a colour to start from. In `Start` I record `renderer.material.color` into a private `corOriginal`, right after `_timer` is set. The fade then scales the alpha of that stored colour rather than the colour from the previous frame. Repeated multiplication would otherwise compound frame by frame and could not be reversed. Reading the material here creates the drop's own material instance, but `Update` already changes `renderer.material.shader` every frame while the drop falls, so that instance exists anyway.

The fade itself lives in a new method, `desvanece()`. It returns at once when `tempoDesvanecer` is not above zero. Otherwise it computes the remaining time as `tempoVida - (UnityEngine.Time.time - _timer)`. This uses the same expression as the destruction test, so the fade reaches zero at the same moment the existing check fires. Because `_timer` is truncated to whole seconds, the elapsed value is slightly larger than the true time since `Start`. The fade inherits that offset, which keeps the two consistent. When the remaining time is still greater than `tempoDesvanecer` the method does nothing. Otherwise it switches the shader once, scales the alpha, and writes the colour back.

The shader matters. `Diffuse`, which the rotation block forces, and `Transparent/Cutout/Diffuse`, which the fall phase uses when `poemaTransparente` is set, do not blend by alpha, so changing the colour's alpha alone would show nothing. The fade switches to `Transparent/Diffuse` on its first frame and sets a private `desvanecendo` flag so the switch happens only once. That shader is found by name through `Shader.Find`, the same way the file already looks up its other shaders. It probably needs to be included in builds the same way the others are, which is worth checking.

The flag also solves a conflict in the rotation block. While `rodando` is true, every frame that turns the drop also resets the shader to `Diffuse`. With a short lifetime or a long fade window, the fade could start while the drop is still turning. The rotation block would then undo the transparent shader every frame and the drop would stay opaque. I wrap both `Shader.Find("Diffuse")` assignments in that block in `if (!desvanecendo)`, so the drop keeps turning but no longer fights the fade. The comment above that block says the shader is forced to `Diffuse` while the drop turns, so I amend it to say this happens only until the drop starts fading out.

Where the call goes matters too. I call `desvanece()` in the `_playing` branch between `checaColisao()` and the lifetime check, guarded by `!waitToDestruct`. If `checaColisao()` has just found the player within 3 units, the drop is already marked to wait for its clip. From the next frame `Update` only checks `audio.isPlaying`, so fading a collected drop would be meaningless. The guard keeps that frame clean as well. A drop reached during its fade keeps whatever alpha it had until its audio ends. It neither continues to fade nor snaps back to opaque, which I think is acceptable because it is removed soon after. The falling phase is untouched. It keeps choosing the shader from `poemaTransparente` every frame, and the fade never runs there, so the two never overlap.

An example with values. Take `tempoVida` 30 and a drop whose `Start` runs at time 12.7, so `_timer` is 12. Today the drop is fully opaque until the first frame where `Time.time - 12 > 30`, about time 42.0, and is destroyed that frame. With `tempoDesvanecer` at 5, nothing changes until time 37, when the remaining time is 5. That is no longer greater than 5, so the shader switches and the alpha factor is 5/5, still fully opaque. At time 39.5 the remaining time is 2.5 and the alpha is half of `corOriginal.a`. Just after 42.0 the remaining time is slightly negative, the clamp gives 0, and the existing check destroys the drop in that same frame. With `tempoDesvanecer` left at 0, the method returns on its first test and every frame looks as it does today.

The factor is `Mathf.Clamp01(restante / tempoDesvanecer)`. The clamp handles two edge cases. One is the destruction frame, where the remaining time has just gone negative. The other is a fade window larger than the lifetime. In that case, for example `tempoVida` 10 and `tempoDesvanecer` 20, the drop lands with well under 20 seconds left. It starts its fade partly transparent, at the ratio of remaining time to fade window, rather than ever going above full opacity. Since `tempoVida` counts from `Start` and not from landing, a drop that takes long to fall can also land with little time left. It then fades quickly or is removed on landing, as it is now.

I multiply by `corOriginal.a` rather than writing the factor straight into alpha. That way a material authored with partial alpha fades from its own value instead of first jumping to opaque. The fade changes only the alpha. The RGB channels come unchanged from the stored colour, so the tint the drop was created with is kept.

I also update the header comment so it describes the fade alongside the existing lifetime behaviour. The new fields get a short comment saying that zero keeps the old behaviour.

Other code is unaffected. The scene host refers to the drop by name, `ChuvaHaikai` sets `chuvaHaikai` on the component, and the tests look the drop up as "GotaChuva(Clone)" and inspect its texture, light and audio. None of those names or values change, and with the default of 0 none of the visible behaviour changes either. No existing public member is renamed.

A test should pin down three things. With `tempoDesvanecer` at 0, the material colour of a landed drop is unchanged right up to destruction. With a positive value, the alpha starts at the original value when the remaining time equals the window, is about half at the midpoint, and the drop is gone after the lifetime. A drop still rotating when its fade begins must keep the transparent shader rather than being reset to `Diffuse`. A fourth useful case is that a drop collected during its fade keeps its alpha until its clip stops.

@@ -6,7 +6,8 @@
  * full speed. Below parent height plus 4 it switches to _playing, tilts one degree per frame
  * toward an x angle of 90, and sinks at half speed down to parent height plus 1. checaColisao runs
  * in both phases: within 3 units it records the post in the player's memory and marks the drop for
- * removal once its audio stops.
+ * removal once its audio stops. When tempoDesvanecer is above zero, the landed drop fades its
+ * material alpha to zero over that many final seconds of its lifetime instead of vanishing at once.
  */
 using System;
 [Serializable]
@@ -23,6 +24,11 @@
 	public int tempoVida;
 	private int _timer;
 	public bool poemaTransparente;
+	// Seconds at the end of the lifetime over which the landed drop fades out. Zero keeps the
+	// drop fully visible until it is removed.
+	public float tempoDesvanecer = 0f;
+	private bool desvanecendo = false;
+	private UnityEngine.Color corOriginal;
 	public virtual void Start()
 	{
 		// Instantiate gives the drop no parent, so it is attached here. Every later read of
@@ -35,6 +41,8 @@
 		// The lifetime counts from Start, not from landing, and is measured in whole seconds
 		// because _timer is an int.
 		_timer = (int)UnityEngine.Time.time;
+		// The colour the fade starts from, so the alpha is scaled from the material's own value.
+		corOriginal = renderer.material.color;
 	}
 	public virtual void Update()
 	{
@@ -74,6 +82,10 @@
 			else
 			{
 				checaColisao();
+				if (!waitToDestruct)
+				{
+					desvanece();
+				}
 				if ((UnityEngine.Time.time - _timer) > tempoVida && !waitToDestruct)
 				{
 					_timer = (int)UnityEngine.Time.time;
@@ -84,7 +96,7 @@
 					// eulerAngles.x reads in the range 0 to 360, so any angle outside 89.5 to 90.5
 					// keeps turning one degree per frame until it lands inside that band. While
 					// the drop turns, its shader is forced to Diffuse regardless of
-					// poemaTransparente.
+					// poemaTransparente, until the drop starts fading out.
 					if (transform.rotation.eulerAngles.x < 90.5f)
 					{
 						if (transform.rotation.eulerAngles.x > 89.5f)
@@ -94,13 +106,19 @@
 						else
 						{
 							transform.Rotate(1, 0, 0);
-							renderer.material.shader = UnityEngine.Shader.Find("Diffuse");
+							if (!desvanecendo)
+							{
+								renderer.material.shader = UnityEngine.Shader.Find("Diffuse");
+							}
 						}
 					}
 					else
 					{
 						transform.Rotate(1, 0, 0);
-						renderer.material.shader = UnityEngine.Shader.Find("Diffuse");
+						if (!desvanecendo)
+						{
+							renderer.material.shader = UnityEngine.Shader.Find("Diffuse");
+						}
 					}
 				}
 				if (transform.position.y > (transform.parent.position.y + 2f))
@@ -127,6 +145,29 @@
 				}
 			}
 		}
+	}
+	public virtual void desvanece()
+	{
+		if (tempoDesvanecer <= 0f)
+		{
+			return;
+		}
+		// Same elapsed time as the lifetime check, so the alpha reaches zero on the frame the
+		// drop is destroyed.
+		float restante = tempoVida - (UnityEngine.Time.time - _timer);
+		if (restante > tempoDesvanecer)
+		{
+			return;
+		}
+		if (!desvanecendo)
+		{
+			// Diffuse and the cutout shader ignore alpha blending, so the fade needs its own shader.
+			desvanecendo = true;
+			renderer.material.shader = UnityEngine.Shader.Find("Transparent/Diffuse");
+		}
+		UnityEngine.Color cor = corOriginal;
+		cor.a = corOriginal.a * UnityEngine.Mathf.Clamp01(restante / tempoDesvanecer);
+		renderer.material.color = cor;
 	}
 	public virtual void checaColisao()
 	{
